JsonFragment places commas but otherwise trusts its callers with the structure. An array can be closed as an object, a key can be left without a value, a bare value can land among members, and a member can land in an array. A half-finished fragment can also be written into another one. Each yields broken JSON that only the receiver notices. Such calls should fail on the spot with InvalidOperationException, leaving the text as it was. Top-level fragments of members, already serialized text taken in as it is, and the output of correct callers must stay the same.

The class keeps one bool per open level, saying whether the next element needs a comma, and one flag, afterKey, saying that a value is due. That is enough to put commas in the right places, but it is all the writer knows. ObjectBegin and ArrayBegin push the same false, so once a level is open nothing records whether it is an object or an array.

The closing side shows the gap best. ObjectEnd and ArrayEnd both call the same EndLevel, which only checks that some level is open, pops it and clears afterKey. After ArrayBegin, a call to ObjectEnd gives `[}` without complaint. After ObjectBegin and ObjectKey("a"), ObjectEnd gives `{"a":}`, because the pending key is simply forgotten.

The opening side has the same weakness. BeginElement sees afterKey, clears it and returns, whoever the caller is. So ObjectKey("a"), ObjectKey("b") and Value(1) on a new fragment produce `"a":"b":1`, since the second key is accepted as the value of the first. Value(1) straight after ObjectBegin gives `{1}`, and ObjectKey inside an array gives a member where only values belong.

This matters because the text leaves the program. The track service builds its batch request from these calls, puts each call's fragment into it with Write, and posts the result of ToString. A slip in the order of calls would therefore most likely surface as a rejected or ignored request, far from the line that made the mistake. The writer has the information at the moment of the call, so that is where I want the failure.

I replace the bool with a small Level object that carries the comma flag and what the level holds: members, values, or undecided. ObjectBegin pushes a level of members and ArrayBegin a level of values. The top level is the interesting one, because a fragment of bare members is an intended use and so is a fragment of a single value. It starts undecided and takes the kind of the first key or value written there.

I could have recorded plain object, array and top kinds and let the top level accept everything. That is slightly simpler, but it loses what is needed when one fragment goes into another. With Put("a", 1) on an inner fragment, its text is `"a":1`. Writing that into an open array gives `["a":1]` today. Since the inner top level now knows it holds members, Write can pass that on and BeginElement refuses it, while the same fragment still goes into an open object as before.

Another possibility is to check the finished text, by parsing it in ToString. I don't want that. ToString is documented as the text written so far, so a half-built fragment is a legitimate thing to read, and a parse at the end would report a fault without pointing to the call behind it. Equality and the hash code also go through the text, so making ToString throw would reach much further than this need.

BeginElement therefore takes what is about to be written. ObjectKey announces members; Value, ObjectBegin and ArrayBegin announce values. If a key is waiting, a member is refused and anything else becomes its value. Otherwise the announced content has to match the level, unless one of the two is undecided. The comma logic after that is the same as now: a comma when the level already has an element, and the flag set in either case.

Serialized text is announced as undecided. The class promises to take it as it is, and it may be a whole value or a run of members; the factory for track calls fills a new fragment exactly that way. Guessing its kind from the first characters would be fragile, so it fits at any level and leaves an undecided top level undecided. The class comment should say that this text isn't checked, so nobody takes the new checks for full validation.

Write gets one more check. A fragment with an open object or array, or with a key still waiting, cannot be completed from the outer one, because the outer stack knows nothing of the inner levels. Today an inner fragment with only ObjectBegin called, written into an outer array that is then closed, gives `[{]`. I refuse it before anything is written. An empty fragment still adds nothing, and if a key was waiting it goes on waiting, so the next key or the close reports it.

For errors I stay with InvalidOperationException, which EndLevel already throws when nothing is open, and I keep that check first with its present message. The new messages say which rule is broken. Every check comes before the append, the pop and any change of state, so a refused call leaves the text and the levels as they were. In EndLevel the reset of afterKey can go, because a pending key now stops the close before it gets that far.

In numbers: ObjectBegin, Put("a", 1), ObjectEnd gives `{"a":1}` before and after. ObjectBegin, ObjectKey("a"), ObjectEnd gives `{"a":}` now; afterwards the last call throws and ToString still returns `{"a":`, so the caller can even supply the value and close properly. For callers that nest correctly I expect no difference at all. It is still worth checking that the helpers that put together track calls never rely on a key left empty.

One case still gets through. A fragment holding two top-level values, `1,2`, written after a key gives `"a":1,2`, because the level knows its kind and not how many elements it has. Refusing that would need a count which serialized text cannot supply, since a comma in it may mean anything. I leave that case to the caller.

Tests should pin each refusal: both wrong closes, a key followed by a key, a key followed by a close, a value among members, a key in an array, a members fragment written into an array, and an unfinished fragment written anywhere. After each one the text should equal what it was before the call. On the accepting side I want members written into an object, serialized members written into an object, serialized objects written into an array with commas between them, and a key whose value is an array or a nested object.

@@ -9,16 +9,43 @@
 	/// "key":value members can be written into an object opened in another fragment
 	/// (<see cref="Write"/>), and already serialized text can be taken in as it is
 	/// (<see cref="WriteSerialized"/>). Commas between members and elements are placed here.
+	/// A call that does not fit the open object or array throws an
+	/// <see cref="InvalidOperationException"/> and writes nothing; serialized text is not checked.
 	/// </summary>
 	public class JsonFragment
 	{
+		/// <summary>
+		/// What a level holds: an object holds members, an array holds values. The top level is
+		/// undecided until a key or a value is written there; serialized text leaves it so.
+		/// </summary>
+		private enum LevelContent
+		{
+			Undecided,
+			Members,
+			Values
+		}
+
+		private class Level
+		{
+			public LevelContent Content;
+
+			/// <summary>
+			/// Whether the level already has an element, so the next one needs a comma.
+			/// </summary>
+			public bool HasElement;
+
+			public Level(LevelContent content)
+			{
+				Content = content;
+			}
+		}
+
 		private readonly StringBuilder builder = new StringBuilder();
 
 		/// <summary>
-		/// Whether the current level (top level, object or array) already has an element, so the
-		/// next one needs a comma. One entry per open level, the top level included.
-		/// </summary>
-		private readonly Stack<bool> hasElement = new Stack<bool>();
+		/// One entry per open level (object or array), the top level included.
+		/// </summary>
+		private readonly Stack<Level> levels = new Stack<Level>();
 
 		/// <summary>
 		/// True right after a key, when the value follows without a comma.
@@ -27,7 +54,7 @@
 
 		public JsonFragment()
 		{
-			hasElement.Push(false);
+			levels.Push(new Level(LevelContent.Undecided));
 		}
 
 		/// <summary>
@@ -35,9 +62,9 @@
 		/// </summary>
 		public void ObjectBegin()
 		{
-			BeginElement();
+			BeginElement(LevelContent.Values);
 			builder.Append('{');
-			hasElement.Push(false);
+			levels.Push(new Level(LevelContent.Members));
 		}
 
 		/// <summary>
@@ -45,7 +72,7 @@
 		/// </summary>
 		public void ObjectEnd()
 		{
-			EndLevel();
+			EndLevel(LevelContent.Members);
 			builder.Append('}');
 		}
 
@@ -54,9 +81,9 @@
 		/// </summary>
 		public void ArrayBegin()
 		{
-			BeginElement();
+			BeginElement(LevelContent.Values);
 			builder.Append('[');
-			hasElement.Push(false);
+			levels.Push(new Level(LevelContent.Values));
 		}
 
 		/// <summary>
@@ -64,7 +91,7 @@
 		/// </summary>
 		public void ArrayEnd()
 		{
-			EndLevel();
+			EndLevel(LevelContent.Values);
 			builder.Append(']');
 		}
 
@@ -73,7 +100,7 @@
 		/// </summary>
 		public void ObjectKey(string key)
 		{
-			BeginElement();
+			BeginElement(LevelContent.Members);
 			builder.Append(Json.Serialize(key)).Append(':');
 			afterKey = true;
 		}
@@ -83,7 +110,7 @@
 		/// </summary>
 		public void Value(object value)
 		{
-			BeginElement();
+			BeginElement(LevelContent.Values);
 			builder.Append(Json.Serialize(value));
 		}
 
@@ -98,11 +125,21 @@
 
 		/// <summary>
 		/// Writes the contents of another fragment at this point, as one more element of the
-		/// current level.
+		/// current level. The fragment must have no object or array open and no key without a
+		/// value. An empty fragment writes nothing.
 		/// </summary>
 		public void Write(JsonFragment fragment)
 		{
-			WriteSerialized(fragment.ToString());
+			if (fragment.levels.Count > 1 || fragment.afterKey)
+			{
+				throw new InvalidOperationException("The fragment to write is not finished.");
+			}
+			var text = fragment.ToString();
+			if (text.Length > 0)
+			{
+				BeginElement(fragment.levels.Peek().Content);
+				builder.Append(text);
+			}
 		}
 
 		/// <summary>
@@ -115,7 +152,7 @@
 			{
 				return;
 			}
-			BeginElement();
+			BeginElement(LevelContent.Undecided);
 			builder.Append(serialized);
 		}
 
@@ -141,32 +178,55 @@
 			return ToString().GetHashCode();
 		}
 
-		private void BeginElement()
+		/// <summary>
+		/// Checks that the given content fits at this point and places the comma before it.
+		/// </summary>
+		private void BeginElement(LevelContent content)
 		{
 			if (afterKey)
 			{
+				if (content == LevelContent.Members)
+				{
+					throw new InvalidOperationException("The last key has no value yet.");
+				}
 				afterKey = false;
 				return;
 			}
-			if (hasElement.Peek())
+			var level = levels.Peek();
+			if (level.Content == LevelContent.Undecided)
+			{
+				level.Content = content;
+			}
+			else if (content != LevelContent.Undecided && content != level.Content)
+			{
+				throw new InvalidOperationException(content == LevelContent.Members
+					? "A member cannot be written among plain values."
+					: "A value cannot be written among members without a key.");
+			}
+			if (level.HasElement)
 			{
 				builder.Append(',');
 			}
-			else
-			{
-				hasElement.Pop();
-				hasElement.Push(true);
-			}
-		}
-
-		private void EndLevel()
-		{
-			if (hasElement.Count <= 1)
+			level.HasElement = true;
+		}
+
+		private void EndLevel(LevelContent content)
+		{
+			if (levels.Count <= 1)
 			{
 				throw new InvalidOperationException("No open object or array to close.");
 			}
-			hasElement.Pop();
-			afterKey = false;
+			if (afterKey)
+			{
+				throw new InvalidOperationException("The last key has no value yet.");
+			}
+			if (levels.Peek().Content != content)
+			{
+				throw new InvalidOperationException(content == LevelContent.Members
+					? "The innermost open level is an array, not an object."
+					: "The innermost open level is an object, not an array.");
+			}
+			levels.Pop();
 		}
 	}
 }
